The notice report view model builds its data row only once per instance. If a screen assigns a second notice after the first, the notice object and title update, but the report keeps printing the first notice's number, title, department and content. There is also no way to re-read a notice that was edited while its report is open.

Assigning a different notice should rebuild the row. Assigning the same notice again may still reuse it. The view also needs a bindable RefreshCommand that re-reads the current notice and re-renders it, enabled only once a report is showing.

Today the report load happens inside InitReportDataSource, which the TransactionInfo setter calls every time a new info is assigned. The method always creates a fresh DatabaseObject_TaskTongZhi and loads it by transactionInfo.Id. It then sets Title and ReportName and checks the report name. The data row itself is only built inside `if (_isReportViewerLoaded == false)`, and that flag is set to true at the end of the first successful load and never goes back to false. Every later load therefore skips SetDataSource and renders whatever the binding source already holds.

Take two assignments on the same instance. The first carries Id 5 and the second Id 7, both with RdlcName "Report.TongZhi.rdlc". After the first, the viewer shows notice 5. After the second, Task holds notice 7 and raises its change, and Title is unchanged. But employeeBindingSource still wraps the TongZhi built from notice 5, so the rendered page shows notice 5's BianHao, Title, BuMen and Content. Only PrintDate is new, because SetReportParameters runs on every load. The view model is exported NonShared, so each import starts fresh. Still, nothing stops a screen from reusing one instance and assigning a second notice, and the setter invites exactly that.

The flag was probably meant to avoid redoing the binding work when the same report is shown again. That is a fair saving. The menu lookup and the content split in SetDataSource are not free, so I do not want to drop the reuse altogether. What is missing is the notion of which notice the cached row belongs to. I will keep a field holding the id of the notice the row was built from and rebuild whenever the incoming id differs. The type of transactionInfo.Id is whatever TransactionInfo declares. To stay independent of it, I store the id as object and compare it with object.Equals. Boxed value types compare by value there, and references compare through their own Equals, which is identity unless the type overrides it.

With that in place, the example becomes: Id 5 builds a row and remembers 5. Id 7 differs, so the row is rebuilt from notice 7 and 7 is remembered. Assigning Id 7 again finds the same id while a report is shown. It reuses the row, as the current code does for every repeat, and only re-renders with a fresh PrintDate.

Reusing the row for the same id has a cost. A notice edited elsewhere and then reassigned still shows its old text. That is why the second half of the task is an explicit refresh. I will add a RefreshCommand next to PrintCommand, built the same way as a Prism DelegateCommand<object>. Its execute method reloads with the rebuild forced. Because the load always re-reads Task from the database, a forced rebuild picks up saved edits, and the render step sets PrintDate to the current timestamp.

To make forcing possible, I split the work along the lines the method already has. InitReportDataSource stays as the entry point the setter calls, so the setter and its comment about reading Id and RdlcName remain true. It now simply calls a LoadReport(bool forceRebuild). LoadReport keeps the original order. It creates and loads Task first, because SetDataSource reads it. Then it sets Title and ReportName and checks the name, showing the same "报表不存在" message and returning on failure. Only after that does it build the row if forced or if the id is new. Then it renders, marks the report as loaded, and puts Rv into Wfh last.

The row building, from BeginInit through ResumeLayout, moves unchanged into BindDataRow. The name check moves into a small IsSupportedReport that keeps the exact condition. The render half, from DataSources.Clear through ZoomPercent, becomes RenderReport and keeps its lines and comments. The comment saying the name check guards GetManifestResourceStream now points at RenderReport instead of "below".

I considered clearing _isReportViewerLoaded at the start of each assignment instead of tracking the id. That would make every assignment rebuild, including repeats of the same notice, which throws away the reuse the flag exists for. It also leaves no clean way to enable the refresh command, which should depend on a report actually having been shown. I also considered letting the refresh command call the TransactionInfo setter with the current info. But that goes through the same-id path and would not rebuild, which defeats its purpose.

The enabled state of the refresh command needs to follow the loaded flag. Before the first assignment, transactionInfo is the empty TransactionInfo from the constructor, and refreshing it would load a meaningless id. So CanRefresh returns the flag. The flag becomes observable through a public IsReportLoaded property with a private setter. Setting it raises PropertyChanged and calls RefreshCommand.RaiseCanExecuteChanged, so a bound button enables itself after the first load. The setter guards against RefreshCommand being null. Construction assigns the commands after init(), and no load can happen before the setter is called, but the guard costs nothing. The backing field keeps its name and initial value, and its comment now says what it means alongside the new id field.

There are a few edge cases. After a successful load, a later assignment with an unsupported name still sets Task, Title and ReportName and shows the message. The viewer keeps the old report, the remembered id stays at the old notice, and the loaded flag stays true. That matches today's documented behaviour, and the doc comment on LoadReport now mentions Task as well as Title and ReportName. A refresh in that state reloads the current, unsupported info and shows the message again without touching the viewer, which seems right. A failed name check never reaches the rebuild, so it can never record an id whose row was not built.

The first load behaves exactly as before. The flag is false, so IsSameTaskLoaded is false regardless of the stored id and the row is built. Print is untouched and still calls PrintDialog whenever invoked.

Rebuilding on an already-filled binding source runs the same BeginInit, AllowNew, DataSource, EndInit sequence as the first build. Assigning a new TongZhi to DataSource replaces the wrapped item. reportDataSource keeps pointing at the same binding source and is re-added after DataSources.Clear, so no duplicate data source appears. LoadReportDefinition already runs on every load today, so calling it again on refresh adds nothing new.

A test should pin down four things. Assigning two infos with different ids leaves the binding source's current item carrying the second notice's BianHao. Reassigning the same id does not call SetDataSource again. RefreshCommand.CanExecute is false before the first assignment and true after it, with CanExecuteChanged raised exactly once at that transition. Executing the refresh rebuilds the row even for an unchanged id. One more case should check that an unsupported RdlcName after a good load leaves the loaded state true and the viewer's data source unchanged.

@@ -32,10 +32,15 @@
         TransactionInfo transactionInfo;
 
         /// <summary>
-        /// Set after the first successful load. While it is true, later loads skip rebuilding the
-        /// data row and reuse the report data source already filled.
+        /// Set after the first successful load and exposed through IsReportLoaded. While it is true,
+        /// a later load of the notice in _loadedTaskId reuses the data row already filled.
         /// </summary>
         private bool _isReportViewerLoaded = false;
+        /// <summary>
+        /// Id of the notice the bound data row was built from. A load for any other id rebuilds
+        /// the row, so the report never shows one notice while Task holds another.
+        /// </summary>
+        private object _loadedTaskId;
         ReportViewer Rv = new ReportViewer();
         /// <summary>
         /// Its Name must match the dataset name inside the report definition, or the viewer cannot
@@ -79,6 +84,7 @@
             transactionInfo = new TransactionInfo();
 
             PrintCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(Print);
+            RefreshCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(Refresh, CanRefresh);
         }
 
         public Microsoft.Practices.Prism.Commands.DelegateCommand<object> PrintCommand
@@ -90,6 +96,29 @@
         private void Print(object parameter)
         {
             this.Rv.PrintDialog();
+        }
+
+        /// <summary>
+        /// Available only while a report is shown.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand<object> RefreshCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Reads the current notice again and rebuilds its row even when the id is unchanged, so
+        /// edits saved since the report was shown appear and PrintDate takes the current time.
+        /// </summary>
+        private void Refresh(object parameter)
+        {
+            LoadReport(true);
+        }
+
+        private bool CanRefresh(object parameter)
+        {
+            return IsReportLoaded;
         }
         public TransactionInfo TransactionInfo
         {
@@ -108,47 +137,92 @@
             }
         }
         /// <summary>
-        /// Loads the notice given by transactionInfo.Id, builds one data row from it and shows the
-        /// embedded report. Only "Report.TongZhi.rdlc" is accepted. Any other name, including null
-        /// or blank, shows a message and leaves the viewer as it was, although Title and ReportName
-        /// already hold that name.
+        /// Loads the notice given by transactionInfo.Id and shows it. The data row is rebuilt only
+        /// when the notice differs from the one the row was built from.
         /// </summary>
         private void InitReportDataSource()
         {
+            LoadReport(false);
+        }
+
+        /// <summary>
+        /// Loads the notice given by transactionInfo.Id, builds one data row from it when needed and
+        /// shows the embedded report. Only "Report.TongZhi.rdlc" is accepted. Any other name,
+        /// including null or blank, shows a message and leaves the viewer as it was, although Task,
+        /// Title and ReportName already hold the new values. With forceRebuild the row is rebuilt
+        /// even for the notice already shown.
+        /// </summary>
+        private void LoadReport(bool forceRebuild)
+        {
             Task = new DatabaseObject_TaskTongZhi();
-            // The notice must be loaded before SetDataSource runs, because that method reads it.
+            // The notice must be loaded before BindDataRow runs, because SetDataSource reads it.
             Task.load(transactionInfo.Id);
 
             Title = transactionInfo.RdlcName;
 
             ReportName = transactionInfo.RdlcName;
-            // This check also guards GetManifestResourceStream below, which returns null for a
-            // resource name the assembly does not contain.
-            if (StringHelper.IsNullOrWhiteSpace(ReportName) == false &&
-                ReportName == "Report.TongZhi.rdlc")
-            {
-                if (_isReportViewerLoaded == false)
-                {
-                    // BeginInit and EndInit bracket the changes so the binding source applies them
-                    // together at EndInit.
-                    ((System.ComponentModel.ISupportInitialize)employeeBindingSource).BeginInit();
-                    control.SuspendLayout();
-                    this.employeeBindingSource.AllowNew = true;
-                    this.employeeBindingSource.DataSource = SetDataSource();
-
-                    reportDataSource.Name = "DataSet_Word";
-                    reportDataSource.Value = employeeBindingSource;
-
-                    ((System.ComponentModel.ISupportInitialize)employeeBindingSource).EndInit();
-                    control.ResumeLayout(false);
-                }
-            }
-            else
+            // This check also guards GetManifestResourceStream in RenderReport, which returns null
+            // for a resource name the assembly does not contain.
+            if (IsSupportedReport(ReportName) == false)
             {
                 ShowMessageHeader.ShowMessage(ReportName + "报表不存在", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
+            if (forceRebuild || IsSameTaskLoaded(transactionInfo.Id) == false)
+            {
+                BindDataRow();
+                _loadedTaskId = transactionInfo.Id;
+            }
+
+            RenderReport();
+
+            IsReportLoaded = true;
+
+            // The viewer is placed in the host only after it is configured. The view shows
+            // whatever Wfh holds.
+            this.Wfh.Child = Rv;
+        }
+
+        private static bool IsSupportedReport(string name)
+        {
+            return StringHelper.IsNullOrWhiteSpace(name) == false &&
+                name == "Report.TongZhi.rdlc";
+        }
+
+        /// <summary>
+        /// True when a report is shown and its row was built from the notice with this id.
+        /// </summary>
+        private bool IsSameTaskLoaded(object taskId)
+        {
+            return _isReportViewerLoaded && object.Equals(_loadedTaskId, taskId);
+        }
+
+        /// <summary>
+        /// Fills the binding source with a fresh row built from Task and binds it as "DataSet_Word".
+        /// </summary>
+        private void BindDataRow()
+        {
+            // BeginInit and EndInit bracket the changes so the binding source applies them
+            // together at EndInit.
+            ((System.ComponentModel.ISupportInitialize)employeeBindingSource).BeginInit();
+            control.SuspendLayout();
+            this.employeeBindingSource.AllowNew = true;
+            this.employeeBindingSource.DataSource = SetDataSource();
+
+            reportDataSource.Name = "DataSet_Word";
+            reportDataSource.Value = employeeBindingSource;
+
+            ((System.ComponentModel.ISupportInitialize)employeeBindingSource).EndInit();
+            control.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Attaches the data source, loads the definition for ReportName, sets PrintDate to the
+        /// current time and renders the viewer.
+        /// </summary>
+        private void RenderReport()
+        {
             // Cleared first so that repeated loads do not add the same data source twice.
             this.Rv.LocalReport.DataSources.Clear();
             this.Rv.LocalReport.DataSources.Add(reportDataSource);
@@ -170,13 +244,6 @@
             this.Rv.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
             this.Rv.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
             this.Rv.ZoomPercent = 100;
-
-
-            this._isReportViewerLoaded = true;
-
-            // The viewer is placed in the host only after it is configured. The view shows
-            // whatever Wfh holds.
-            this.Wfh.Child = Rv;
         }
 
         public TransactionType TransactionType
@@ -192,6 +259,27 @@
             get
             {
                 return this.transactionInfo.TransactionType;
+            }
+        }
+
+        /// <summary>
+        /// True once a report has been shown. RefreshCommand is enabled only while it is true.
+        /// </summary>
+        public bool IsReportLoaded
+        {
+            get
+            {
+                return _isReportViewerLoaded;
+            }
+            private set
+            {
+                if (_isReportViewerLoaded != value)
+                {
+                    _isReportViewerLoaded = value;
+                    this.RaisePropertyChanged(() => IsReportLoaded);
+                    if (RefreshCommand != null)
+                        RefreshCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
